A mobile credential can move to another phone, but nothing in the entity ties the phone's state together. A caller that stores a new device id leaves the previous phone's push and VoIP tokens, token ids and generation times in the row, so intercom invites can still go to the old phone.

The credential should be able to take on a phone, give it up, say whether a given phone holds it, and record an issued token id together with its time. An empty device or token id should be rejected. Registration data, BLE values, visitor settings, direct property assignment, and the stored and serialized shape must stay as they are.

MobileCredential is a passive row today. Its constructor creates the VisitorAccessLinks list, and everything else is left for the caller to fill, as the comment in the constructor says. That works for a credential enrolled once on one phone. It works less well when the holder changes phones, because several values describe the phone rather than the credential, and nothing in the class says which ones they are.

The values that follow the phone are the device id, type and language, the push token and the VoIP token, and the ids and generation times of the refresh and access tokens. The services assign these one at a time: the authentication code sets DeviceId from the request, and the push code sets VoipToken on its own. Each assignment is correct in itself, but each caller has to remember the other fields.

Take a row with DeviceId "phone-A", PushToken "push-A" and VoipToken "voip-A". If a caller sets DeviceId to "phone-B" and does nothing more, the row reads "phone-B", "push-A", "voip-A". The call service reads PushToken from the credential when it picks a destination, so until the new phone submits its own token, an invite probably still goes to "push-A". The row then describes two phones at once.

I want the entity to own this transition, because it is the one place that knows all the fields. AssignDevice takes the device id, type and language. If the phone is not already the holder, it first calls ReleaseDevice, which sets all nine phone-side values to null, and then it stores the new details. For the row above, AssignDevice("phone-B", "iOS", "de") returns true and leaves DeviceId "phone-B" with PushToken and VoipToken both null.

The other case is the same phone registering again. With DeviceId "phone-A", AssignDevice("phone-A", "iOS", "fr") finds that IsHeldBy is true, skips the release, updates the type and language, and returns false. "push-A" and "voip-A" survive, which is right, because they still belong to that phone. Clearing them unconditionally would be simpler, but it would silence intercom invites until the app sent its tokens again.

The return value reports that a previous phone was replaced, not merely that something was assigned. A first enrolment, with DeviceId null, therefore returns false. The release still runs in that case: if a row has a push token but no device id, nobody can say which phone the token belongs to, and the incoming phone should not inherit it. I have to read the old DeviceId before the release, since afterwards it is always null.

An obvious alternative is to put the clearing into the DeviceId setter. I reject that because Entity Framework also materializes these entities, and it probably goes through the setters when it loads a row. A setter with side effects could then wipe values that had just been loaded, depending on the order of the columns. It would also change what a plain assignment does for existing callers. Explicit methods leave every property as it is, so callers can adopt them one at a time.

I also choose methods over computed properties. By convention Entity Framework does not map methods, whereas a new public property with a getter and a setter would become a column. The class is a DataContract, and methods play no part in serialization either. So neither the table nor the serialized form gains a member, and no migration is needed.

The token pairs need similar care. RefreshTokenId and LastRefreshGeneration describe one token, as do AccessTokenId and LastAccessGeneration, yet they are separate properties and the comments only speak of "the last refresh" and "the last access". RecordRefreshToken and RecordAccessToken write the id and the time together, and the property comments now say which id each time belongs to. The time is a parameter rather than a call to the clock, so a caller can use one instant for both tokens and a test can pass a fixed value. The existing services use DateTime.UtcNow for these fields, so the parameter documentation asks for UTC.

What stays behind on release matters as much as what goes. WaveBLEDeviceId sits right before the push tokens and has a similar name to DeviceId, but its comment calls it a BLERS232 device identifier, so I do not treat it as the phone's id. The BLE payload, the registration data and the visitor settings are not touched either, nor is the VisitorAccessLinks list. A visitor who already has a link should not lose it because the host bought a new phone. The class remarks state this division, so that a later phone-side field has an obvious place to be handled.

Invalid input needs a decision. An empty device id passed to AssignDevice would drop the old phone without naming a new one, and that is what ReleaseDevice is for, so AssignDevice throws an ArgumentException before it changes anything. The two record methods reject an empty token id for the same reason: a time without an id is the half-written state they exist to prevent. IsHeldBy does not throw. It returns false for a null or empty id, because a question about an unknown phone has a sensible answer, and a credential without a phone must not match an empty id.

The comparison is ordinal. Device ids are opaque strings that the app sends, so culture rules have no place here. If an app sent the same id with different casing, it would count as another phone and the push tokens would be cleared. I accept that, because guessing that two different strings mean the same phone is the worse mistake, and the app can submit its tokens again.

Order matters for whoever adopts this. AssignDevice may clear the token ids, so it has to run before the new tokens are recorded, and its documentation says so. The device type and language are stored exactly as given, including null, which matches a plain assignment. The authentication service is the natural first caller, but it keeps compiling and behaving as before until it is switched over, because no existing member changes its name, type or accessors.

A test should pin down four things. Replacing "phone-A" with "phone-B" returns true, clears both push tokens and both token pairs, and leaves WaveBLEDeviceId, RegistrationKey and an entry in VisitorAccessLinks in place. Assigning the same phone again returns false and keeps the tokens. A first assignment returns false. An empty id throws and leaves the previous holder intact, and after a record call the id and the time are exactly the values that were passed in.

@@ -21,6 +21,12 @@
     /// <summary>
     ///     database class for holding mobile credential information
     /// </summary>
+    /// <remarks>
+    ///     The device details, the push tokens and the issued tokens belong to the phone that holds
+    ///     the credential and change together, see <see cref="AssignDevice" /> and
+    ///     <see cref="ReleaseDevice" />. Registration data, BLE values and visitor settings belong
+    ///     to the credential itself and stay when the phone changes.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class MobileCredential
@@ -61,7 +67,8 @@
         public String RefreshTokenId { get; set; }
 
         /// <summary>
-        ///     Gets or sets the last refresh.
+        ///     Gets or sets the last refresh, which is the time at which the token identified by
+        ///     <see cref="RefreshTokenId" /> was generated.
         /// </summary>
         /// <value>
         ///     The last refresh.
@@ -77,7 +84,8 @@
         public String AccessTokenId { get; set; }
 
         /// <summary>
-        ///     Gets or sets the last access.
+        ///     Gets or sets the last access, which is the time at which the token identified by
+        ///     <see cref="AccessTokenId" /> was generated.
         /// </summary>
         /// <value>
         ///     The last access.
@@ -85,7 +93,8 @@
         public DateTime? LastAccessGeneration { get; set; }
 
         /// <summary>
-        ///     Gets or sets the device identifier.
+        ///     Gets or sets the device identifier of the phone that holds the credential. Setting it
+        ///     directly leaves all other values alone; use <see cref="AssignDevice" /> to change phones.
         /// </summary>
         /// <value>
         ///     The device identifier.
@@ -158,6 +167,7 @@
 
         /// <summary>
         ///     Gets or sets the push token used as destination for intercom invites.
+        ///     Like <see cref="VoipToken" />, it belongs to one phone and is cleared by <see cref="ReleaseDevice" />.
         /// </summary>
         /// <value>
         ///     The push token.
@@ -203,5 +213,91 @@
             // related links.
             VisitorAccessLinks = new List<VisitorAccessLink>();
         }
+
+        #region Phone methods
+
+        /// <summary>
+        ///     Determines whether the given phone currently holds this credential.
+        /// </summary>
+        /// <param name="deviceId">The device identifier of the phone.</param>
+        /// <returns><c>true</c> if the phone holds the credential; otherwise, <c>false</c>.</returns>
+        public Boolean IsHeldBy(String deviceId)
+        {
+            return !String.IsNullOrEmpty(deviceId)
+                && String.Equals(DeviceId, deviceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Makes the given phone the holder of this credential. If it is not the holder already,
+        ///     everything that belongs to the previous phone is cleared first, including the issued
+        ///     tokens, so call this before recording new ones.
+        /// </summary>
+        /// <param name="deviceId">The device identifier of the phone.</param>
+        /// <param name="deviceType">The type of the device.</param>
+        /// <param name="language">The language.</param>
+        /// <returns><c>true</c> if another phone was replaced; otherwise, <c>false</c>.</returns>
+        public Boolean AssignDevice(String deviceId, String deviceType, String language)
+        {
+            if (String.IsNullOrEmpty(deviceId))
+                throw new ArgumentException("A device identifier is required.", nameof(deviceId));
+
+            var replacesPhone = false;
+            if (!IsHeldBy(deviceId))
+            {
+                replacesPhone = !String.IsNullOrEmpty(DeviceId);
+                ReleaseDevice();
+            }
+
+            DeviceId = deviceId;
+            DeviceType = deviceType;
+            Language = language;
+            return replacesPhone;
+        }
+
+        /// <summary>
+        ///     Clears everything that belongs to the phone holding this credential.
+        /// </summary>
+        public void ReleaseDevice()
+        {
+            DeviceId = null;
+            DeviceType = null;
+            Language = null;
+            PushToken = null;
+            VoipToken = null;
+            RefreshTokenId = null;
+            LastRefreshGeneration = null;
+            AccessTokenId = null;
+            LastAccessGeneration = null;
+        }
+
+        /// <summary>
+        ///     Records the refresh token issued to the phone.
+        /// </summary>
+        /// <param name="tokenId">The refresh token identifier.</param>
+        /// <param name="generatedOn">The time of generation, in UTC.</param>
+        public void RecordRefreshToken(String tokenId, DateTime generatedOn)
+        {
+            if (String.IsNullOrEmpty(tokenId))
+                throw new ArgumentException("A token identifier is required.", nameof(tokenId));
+
+            RefreshTokenId = tokenId;
+            LastRefreshGeneration = generatedOn;
+        }
+
+        /// <summary>
+        ///     Records the access token issued to the phone.
+        /// </summary>
+        /// <param name="tokenId">The access token identifier.</param>
+        /// <param name="generatedOn">The time of generation, in UTC.</param>
+        public void RecordAccessToken(String tokenId, DateTime generatedOn)
+        {
+            if (String.IsNullOrEmpty(tokenId))
+                throw new ArgumentException("A token identifier is required.", nameof(tokenId));
+
+            AccessTokenId = tokenId;
+            LastAccessGeneration = generatedOn;
+        }
+
+        #endregion
     }
 }
